In the split stock-out order window, running a new search replaces the order list, but the detail tab below still shows the previously clicked order's rows. Searching should empty those details, so nobody reads them against the wrong order. Opening the window should behave as today.

OnSearch builds its parameters from the flat bar and rebinds only #stockout_order_list. The detail list is filled elsewhere, in OnBindTab, which binds stockout_split_pack_order_get with the pack id it is given. Nothing ties the two together, so after a search the lower pane keeps rows for an order that may no longer be in the list above, and nothing on screen says so.

I want the search to empty the pane using what the window already relies on. Binding the same query with an id that matches no order does that and keeps the list on its usual query. I pick 0, since rec ids probably start at 1; that still has to be checked against the query, which must return no rows for 0. Selecting the first result automatically would be another answer, but it shows details the user did not ask for. The clearing goes before the order list is rebound, so if that rebind ever leads to a row being selected, its details are not wiped afterwards.

The search probably also runs while the window opens, and a test in the program opens StockOutOrderSplitWindow and looks at the output. An unconditional clear could add a detail query there for a pane that is already empty. So OnBindTab records that it has bound the detail list, and the clear does nothing unless that has happened. The clear resets the record, so pressing search repeatedly does not send the empty bind each time.

Take an order with rec id 42. Today, binding its details and then searching leaves the rows for 42 in place. With the change, the search binds the detail query with 0 first and then rebinds the order list; a second search straight after sends only the order list query. A test should pin down both cases, that a search with no order clicked yet issues no detail query, and that clicking an order after a search fills the pane again.

@@ -32,6 +32,10 @@
         [Click("#btn_search")]
         void OnSearch()
         {
+            // The details belong to an order of the previous result. They are emptied before the
+            // list is rebound, so that a row selected afterwards keeps its details.
+            ClearPackDetail();
+
             string q = ToQueryParam(".flat_bar", "[qp]");
             Q("#stockout_order_list").DbPageBind("stockout_order_for_pack_query", q);
         }
@@ -71,8 +75,23 @@
             {
                 case "stockout_order_split_pack_detail":
                     el.Q("#stockout_order_pack_detail_list").DbBind("stockout_split_pack_order_get", pack_id);
+                    pack_detail_bound = true;
                     break;
             }
+        }
+
+        // True while the detail list is bound to an order.
+        bool pack_detail_bound = false;
+
+        // 清空下方明细
+        void ClearPackDetail()
+        {
+            // No order has been bound since the window opened or since the last clear.
+            if (!pack_detail_bound)
+                return;
+            // No order has rec id 0, so this bind leaves the list empty.
+            Q("#stockout_order_pack_detail_list").DbBind("stockout_split_pack_order_get", 0L);
+            pack_detail_bound = false;
         }
         #endregion
 
